A name identifier's format can only be given and read as a URI object, so COM callers must build a URI and know the long standard identifiers by heart. They also get no help in telling whether an identifier obeys the rules SAML 2.0 attaches to its format. Callers should be able to create an identifier, and read or set its format, using the usual short names such as "persistent" or any absolute URI as text. Unrecognisable text should be refused clearly. On request, they should get a readable account of broken length and qualifier rules. Existing members must behave as now.

The wrapper exists so that COM callers can work with a SAML name, and the format is the part of that name which gives it meaning. Today the format goes in and out only as a Uri, through the two-argument constructor and the Format property. A script or an automation client thinks in strings, so it first has to obtain a URI object and then has to know text like urn:oasis:names:tc:SAML:2.0:nameid-format:persistent exactly.

That second demand is the worse one. The standard formats are split between a 1.1 and a 2.0 prefix, so emailAddress sits under SAML:1.1 while transient sits under SAML:2.0. Someone who guesses the wrong prefix still has a perfectly valid absolute URI, and the comment in the Format setter says plainly that the wrapper does no checking. The mistake then surfaces only when the receiving party fails to recognise the format.

I want a textual view of the same state, not a second copy of it. FormatName therefore reads the wrapped identifier's Format on every call and writes back to it. The header promises that all state lives in the wrapped identifier, and any other holder of it, such as an assertion's Issuer, has to see a format set by name just as it sees one set by URI.

The short name does not need a table of its own. In each of the eight standard identifiers it is the part after the last colon, so one array of full identifiers is enough to go both ways. That keeps the name and the URI from drifting apart, which two parallel lists would invite. I leave out the "encrypted" identifier, because SAML uses it to ask for an encrypted name in a request, not to describe a name.

Take an identifier whose Format is the persistent URN. At present a caller gets a Uri and must pull the text out and compare all of it. With FormatName the caller reads "persistent". In the other direction, assigning "EmailAddress" stores urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress, since the short names match regardless of case, and reading the property back gives the canonical "emailAddress".

Formats outside the standard set have to keep working, because parties do agree on private ones. Text that is not a short name is parsed as an absolute URI and stored, and reading it returns its original string. Null or empty text clears the format, and an identifier without one reads as null. I keep that apart from "unspecified", which is a format somebody has actually stated.

A misspelling such as "persistant" is neither a short name nor an absolute URI. I refuse it with an ArgumentException that quotes the text and says what is accepted. Letting the Uri constructor throw by itself would also stop the caller, but its complaint would be about URI syntax, which is puzzling to someone who never meant to type a URI.

For construction, the tempting shape is a two-argument overload taking the name and a string format. I avoid it because a call that passes a literal null as the second argument compiles today against the Uri overload and would become ambiguous. A constructor with four arguments, also taking the two qualifiers, cannot collide with the existing ones, and it covers the usual pairwise case in one step. It goes through the same properties, so its rules are the same as theirs.

The other half of the need is the set of rules that come with a format. SAML 2.0 limits persistent and transient values to 256 characters and entity values to 1024, and it says that NameQualifier, SPNameQualifier and SPProvidedId must be omitted for an entity. The qualifier properties just pass values through here, so nothing tells a caller that a combination is wrong.

I considered enforcing this in the setters and decided against it. Properties are assigned one at a time, so a caller who sets the qualifier first and changes the format afterwards would fail on a state that is only temporary. Setters that accept a value today would also begin to throw. A method the caller invokes when the identifier is complete, GetFormatProblems, avoids both troubles and leaves the decision with the caller.

It returns one string with a problem per line, empty when there is nothing to report. An array of strings would suit .NET, but some scripting clients handle typed arrays badly, while a string can be tested and shown anywhere. For a persistent identifier of 300 characters the text is "Value has 300 characters; the persistent format allows at most 256." For an entity with a name qualifier it says "NameQualifier must be left out with the entity format."

I report only what the standard states as mandatory for these three formats. The shapes of e-mail, Kerberos or Windows names are looser in practice, and a half-right check would produce noise. An identifier with no format yields no problems either: SAML treats a missing format as entity when the name is an issuer and as unspecified elsewhere, and the wrapper does not know which holder it belongs to.

Compatibility mostly comes down to adding without moving. The new members take dispatch numbers 16 and 17, after the 15 that AsClrObject carries, so late-bound clients keep their numbers. Saml2Subject casts the wrapper to the library type, and Saml2Assertion exposes it as Issuer; neither depends on the format being text. The comments on Format and on the qualifiers should point to the text form and the rules, since that is where a reader will look.

Tests should pin each of the eight short names in both directions, a mixed-case name, a private absolute URI, clearing with null and with empty text, and refusal of "persistant" with the earlier format left in place. For the rules, 256 and 257 characters on persistent and transient, and 1024 and 1025 on entity, catch an off-by-one. One entity with all three extra values set should give three lines. Finally, a format set through one wrapper should be read by a second wrapper around the same identifier.

@@ -4,8 +4,13 @@
  * writes it directly. Saml2Assertion's Issuer, and any other holder of the same identifier,
  * therefore see the same values. Implicit conversions map null to null in both directions and
  * create a fresh wrapper on each inbound conversion.
+ *
+ * FormatName offers the identifier's format as text, with short names for the formats that SAML 2.0
+ * defines, and GetFormatProblems checks the identifier against the rules of its format. Both work
+ * from the wrapped identifier on every call and keep nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -14,6 +19,27 @@
 {
 	public class Saml2NameIdentifier : IClrObject
 	{
+		private const string EntityFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:entity";
+		private const string PersistentFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent";
+		private const string TransientFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+
+		// Longest values, in characters, that SAML 2.0 allows for the formats above.
+		private const int MaxEntityLength = 1024;
+		private const int MaxPersistentOrTransientLength = 256;
+
+		// The short name of each format is the part after its last colon.
+		private static readonly string[] StandardFormats =
+		{
+			"urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified",
+			"urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress",
+			"urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName",
+			"urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName",
+			"urn:oasis:names:tc:SAML:2.0:nameid-format:kerberos",
+			EntityFormat,
+			PersistentFormat,
+			TransientFormat
+		};
+
 		private System.IdentityModel.Tokens.Saml2NameIdentifier _Saml2NameIdentifier;
 
 		public Saml2NameIdentifier(System.IdentityModel.Tokens.Saml2NameIdentifier saml2NameIdentifier)
@@ -33,6 +59,18 @@
 		public Saml2NameIdentifier(string name, Uri format)
 		{
 			_Saml2NameIdentifier = new System.IdentityModel.Tokens.Saml2NameIdentifier(name, format);
+		}
+
+		/// <summary>
+		/// Takes the format as text, in any form that FormatName accepts, together with the two
+		/// qualifiers. Pass null for whatever does not apply.
+		/// </summary>
+		public Saml2NameIdentifier(string name, string format, string nameQualifier, string spNameQualifier)
+		{
+			_Saml2NameIdentifier = new System.IdentityModel.Tokens.Saml2NameIdentifier(name);
+			FormatName = format;
+			NameQualifier = nameQualifier;
+			SPNameQualifier = spNameQualifier;
 		}
 
 		public static implicit operator Saml2NameIdentifier(System.IdentityModel.Tokens.Saml2NameIdentifier saml2NameIdentifier)
@@ -92,6 +130,9 @@
 		[DispId(1)]
 		public GenericCollection ExternalEncryptedKeys => ClrUtils.Wrap<GenericCollection>(_Saml2NameIdentifier.ExternalEncryptedKeys);
 
+		/// <summary>
+		/// The format as a URI object; FormatName reads and writes the same value as text.
+		/// </summary>
 		[DispId(2)]
 		public Uri Format
 		{
@@ -106,6 +147,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The format as text: the short name, such as "persistent" or "emailAddress", for a format
+		/// that SAML 2.0 defines, the full URI for any other, and null when no format is set.
+		/// Setting accepts a short name in any case or an absolute URI; null or empty text clears
+		/// the format, and anything else throws ArgumentException.
+		/// </summary>
+		[DispId(16)]
+		public string FormatName
+		{
+			get
+			{
+				System.Uri format = _Saml2NameIdentifier.Format;
+				if (format == null)
+				{
+					return null;
+				}
+				string text = format.OriginalString;
+				return System.Array.IndexOf(StandardFormats, text) >= 0 ? GetShortName(text) : text;
+			}
+			set
+			{
+				_Saml2NameIdentifier.Format = ParseFormat(value);
+			}
+		}
+
+		/// <summary>
+		/// The domain that qualifies the name, for persistent names the identity provider. Must be
+		/// left out with the entity format.
+		/// </summary>
 		[DispId(3)]
 		public string NameQualifier
 		{
@@ -119,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The service provider, or group of them, that the name is meant for. Must be left out with
+		/// the entity format.
+		/// </summary>
 		[DispId(4)]
 		public string SPNameQualifier
 		{
@@ -132,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The service provider's own name for the same subject. Must be left out with the entity
+		/// format.
+		/// </summary>
 		[DispId(5)]
 		public string SPProvidedId
 		{
@@ -147,7 +225,7 @@
 
 		/// <summary>
 		/// Setting this writes into the shared identifier, so every wrapper around it reads the new
-		/// value.
+		/// value. The length limit of the format is not enforced here; GetFormatProblems reports it.
 		/// </summary>
 		[DispId(6)]
 		public string Value
@@ -223,5 +301,74 @@
 		{
 			return ClrUtils.AsClrObject(_Saml2NameIdentifier);
 		}
+
+		/// <summary>
+		/// Describes, one per line, the SAML 2.0 rules of the entity, persistent and transient
+		/// formats that this identifier breaks. Empty when there are none, and always empty for other
+		/// formats or when no format is set.
+		/// </summary>
+		[DispId(17)]
+		public string GetFormatProblems()
+		{
+			List<string> problems = new List<string>();
+			System.Uri format = _Saml2NameIdentifier.Format;
+			switch (format?.OriginalString)
+			{
+				case EntityFormat:
+					CheckLength(problems, MaxEntityLength);
+					CheckOmitted(problems, "NameQualifier", NameQualifier);
+					CheckOmitted(problems, "SPNameQualifier", SPNameQualifier);
+					CheckOmitted(problems, "SPProvidedId", SPProvidedId);
+					break;
+				case PersistentFormat:
+				case TransientFormat:
+					CheckLength(problems, MaxPersistentOrTransientLength);
+					break;
+			}
+			return string.Join("\r\n", problems);
+		}
+
+		private void CheckLength(List<string> problems, int maxLength)
+		{
+			string value = Value;
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add($"Value has {value.Length} characters; the {FormatName} format allows at most {maxLength}.");
+			}
+		}
+
+		private void CheckOmitted(List<string> problems, string propertyName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				problems.Add($"{propertyName} must be left out with the {FormatName} format.");
+			}
+		}
+
+		private static string GetShortName(string standardFormat)
+		{
+			return standardFormat.Substring(standardFormat.LastIndexOf(':') + 1);
+		}
+
+		private static System.Uri ParseFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return null;
+			}
+			foreach (string standardFormat in StandardFormats)
+			{
+				if (string.Equals(GetShortName(standardFormat), format, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return new System.Uri(standardFormat);
+				}
+			}
+			System.Uri uri;
+			if (!System.Uri.TryCreate(format, System.UriKind.Absolute, out uri))
+			{
+				throw new System.ArgumentException($"'{format}' is neither the short name of a SAML 2.0 name format nor an absolute URI.", "format");
+			}
+			return uri;
+		}
 	}
 }
